The turret always aims at the nearest enemy inside its attack radius, and nothing can change that. This works against the range tuning: with a positive range influence, damage grows with distance, yet the turret always picks the target that takes the least damage. It also cannot be told to focus on the toughest or the weakest enemy. The turret needs a selectable targeting rule: nearest, farthest, highest max health or lowest max health. It should be settable in the inspector and switchable from a UI button. The default must keep today's behaviour exactly.

FindTarget fetches every object tagged "Enemy". It keeps a running minimum that starts at 1000 and accepts an enemy only when its distance is below both that minimum and attackRadius. Each time an enemy beats the minimum, it sets currentTarget and hasTarget. The result is a hard-wired nearest-in-range rule. If nobody is in range, currentTarget and hasTarget keep whatever they held before. Update calls FindTarget every frame while the cooldown runs, and again whenever the held target has drifted out of attackRadius. So the rule FindTarget applies decides almost every shot.

The gap shows up in AttackTarget. rangeCoefficient is Mathf.Pow(distanceToCurrentTarget / referenceDistance, rangeInfluence), and it multiplies the whole damage. At the default influence of 0 the factor is 1 and the choice of target does not matter for damage. Once a designer sets rangeInfluence positive, though, far shots hit harder, and the nearest rule then picks the worst target every time. The damage also includes enemyMaxHealth * maxHealthPercentageDamage, so with a max-health share set there is a real reason to prefer tough or fragile enemies too. Neither choice is possible now.

I want a small public enum nested in the class, TargetPriority, with Nearest, Farthest, HighestMaxHealth and LowestMaxHealth. I also want a public targetPriority field that defaults to Nearest, so the inspector shows a dropdown. I am not adding a rule based on current health. The only Warrior member this class already reads is enemyMaxHealth, and I do not want to guess at another one.

I considered only changing the starting value and comparison direction of minDistance for a "farthest" flag. That gives a boolean that cannot grow to the max-health rules, and it mixes two meanings into one variable. Instead FindTarget will keep the best candidate found so far: bestTarget, bestDistance and bestMaxHealth. It will ask a small helper, IsBetterTarget, whether a new candidate should replace it. The first enemy in range is always taken, and later ones replace it only when the helper says so. All four rules live in one switch, and adding another later is one case.

Keeping Nearest identical is the main constraint. The old loop kept an enemy only if it was strictly closer than the running minimum, so on a tie the earlier enemy in the array won. The old loop also never accepted anything 1000 or more away, even with a larger attackRadius, because the minimum starts at 1000. I keep that cutoff as a local searchLimit of 1000 and test it together with attackRadius. Nearest then returns candidateDistance < bestDistance, which is strictly smaller, so ties keep the earlier enemy. The old code set currentTarget and hasTarget on every improvement. The new code sets them once after the loop, and only if bestTarget is not null. The final state is the same, and the no-enemy-in-range case still leaves both fields untouched. The array-nulling loop after the scan stays as it is.

The max-health rules compare enemyMaxHealth first and fall back to the shorter distance when two enemies have equal max health. That fallback makes the choice stable and sensible: among equally tough enemies the closer one still wins. Farthest is a plain strict greater-than on distance, so its ties also keep the earlier enemy.

One subtle point is GetComponent<Warrior>(). The old scan never touched the Warrior component. It is only read in AttackTarget, on the chosen target. If I read enemyMaxHealth for every enemy in range under every rule, Nearest would do extra lookups per frame. It could also fail on some enemy-tagged object without a Warrior that the old code simply ignored unless chosen. So I compute byMaxHealth once before the loop and read max health only when the rule needs it. Otherwise I pass 0, which the distance rules ignore.

For switching at runtime I add a public CycleTargetPriority, placed next to RefocusTheTurret, which is likely already wired to a UI button the same way. It moves to the next enum value and wraps after the last, using the value count from System.Enum.GetValues so a new rule will not need this method touched. It also clears hasTarget. Without that, a held target in range would still be fired at under the old rule as soon as the cooldown ends, because Update attacks without searching when hasTarget is true and the target is within attackRadius. With hasTarget cleared, the next Update calls FindTarget under the new rule. This follows RotateTurret, which drops the target for the same reason. If nothing is in range after the switch, hasTarget stays false and the turret simply keeps searching.

Here is an example with two enemies, at 0.3 and 0.9, both inside an attackRadius of 1. Take referenceDistance 0.6, rangeInfluence 1, turretDamage 10, maxHealthPercentageDamage 0, comboCounter 0, and the turret rotating so the standing multiplier does not apply. Today the turret picks 0.3, the coefficient is 0.5, and the shot deals Mathf.Round(10 * 1 * 0.5) = 5. With targetPriority set to Farthest, it picks 0.9, the coefficient is 1.5, and the shot deals 15. With the default Nearest, the result is 5, exactly as now.

Here is a second example. Enemies sit at 0.4 with max health 100 and at 0.8 with max health 300, maxHealthPercentageDamage is 0.05, rangeInfluence is 0, and the turret is rotating. Nearest takes the first and deals (10 + 5) * 1 = 15. HighestMaxHealth takes the second and deals (10 + 15) * 1 = 25. LowestMaxHealth takes the first again.

Several comments go stale with this change and need mending. The class header says the turret searches for the nearest enemy in range. The Update comment says FindTarget may switch to a closer enemy. The FindTarget comment describes only the attackRadius test. I am rewriting each to point at targetPriority and to state that the default is nearest. The field's doc comment notes that Farthest pairs with a positive rangeInfluence, since that pairing is the main reason the option exists.

Nothing callers rely on changes. The level tests set attackRadius to 0, so no enemy is ever in range and FindTarget changes nothing under any rule, as before. The scene setup does not touch targeting, so it gets Nearest by default. No names are renamed, and the new field and enum are purely additive.

A test should pin several things down. With the default, the chosen target equals today's: the nearest, with the earlier enemy winning ties, and nobody chosen at 1000 or beyond. Farthest should pick the farthest enemy still strictly inside attackRadius. The two max-health rules should pick by max health and break ties by distance. A scan with nobody in range should leave currentTarget and hasTarget as they were. CycleTargetPriority should go from LowestMaxHealth back to Nearest and leave hasTarget false.

@@ -2,7 +2,8 @@
  * Controls the player's turret. Each frame, touches that begin start a 90-degree rotation step
  * around the world origin. Unless the siege has failed, the turret fires at its target when it has
  * one, the cooldown is over and the target is within attackRadius; in every other case it searches
- * for the nearest enemy in range. AttackTarget builds the damage from base damage, a share of the
+ * for the enemy in range that targetPriority ranks first (the nearest by default). AttackTarget
+ * builds the damage from base damage, a share of the
  * target's max health, the standing bonus, the combo power and a range factor, then plays the
  * sound, draws the shot and prints the number. RegeneratingWarrior clears hasTarget and
  * comboCounter when it dies and passes its XP to AddXP.
@@ -12,6 +13,17 @@
 
 public class PlayersTurret : MonoBehaviour
 {
+    /// <summary>
+    /// Rule FindTarget uses to choose among the enemies inside attackRadius.
+    /// </summary>
+    public enum TargetPriority
+    {
+        Nearest,
+        Farthest,
+        HighestMaxHealth,
+        LowestMaxHealth
+    }
+
     public bool hasTarget;
     GameObject[] targetsList;
     public GameObject[] turretPositions;
@@ -38,6 +50,12 @@
     public float rangeInfluence;
     public float rangeCoefficient = 1f;
     public float referenceDistance = 0.6f;
+    /// <summary>
+    /// Which enemy in range FindTarget picks. Nearest is the default; Farthest suits a positive
+    /// rangeInfluence, where the range factor grows with distance. The max health rules fall back
+    /// to the nearer enemy when max health is equal.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.Nearest;
     public float timeStampAttack;
     public float attackCooldownInSeconds = 0.5f;
     public bool isRefocusing = false;
@@ -140,7 +158,7 @@
         if (isSiegeFailed == false)
         {
             // When the cooldown is not over, FindTarget runs every frame even while a target is
-            // held, and it may switch to a closer enemy.
+            // held, and it may switch to another enemy that targetPriority ranks higher.
             if (hasTarget == true && timeStampAttack <= Time.time)
                 {
                 // AttackTarget's range coefficient also reads this distance, so it has to be set
@@ -210,30 +228,80 @@
         refocusingAppliedMultiplier = refocusingMultiplier;
     }
 
+    /// <summary>
+    /// Steps targetPriority to the next rule, wrapping after the last, and drops the held target
+    /// so the next Update chooses again under the new rule.
+    /// </summary>
+    public void CycleTargetPriority()
+    {
+        int priorityCount = System.Enum.GetValues(typeof(TargetPriority)).Length;
+        targetPriority = (TargetPriority)(((int)targetPriority + 1) % priorityCount);
+        hasTarget = false;
+    }
+
     void FindTarget()
     {
         targetsList = GameObject.FindGameObjectsWithTag ("Enemy");
         var targetsLength = targetsList.Length;
-        // The attackRadius test means only enemies in range count. If none are in range,
+        // The attackRadius test means only enemies in range count, and enemies 1000 or more away
+        // are never chosen; targetPriority decides which of the rest wins. If none are in range,
         // currentTarget and hasTarget keep their earlier values.
-        float minDistance = 1000f;
+        float searchLimit = 1000f;
+        bool byMaxHealth = targetPriority == TargetPriority.HighestMaxHealth || targetPriority == TargetPriority.LowestMaxHealth;
+        GameObject bestTarget = null;
+        float bestDistance = 0f;
+        float bestMaxHealth = 0f;
         for (int i = 0 ; i < targetsLength; i++)
         {
             distanceToCurrentEnemy = Vector3.Distance(targetsList[i].transform.position , transform.position);
-            if (distanceToCurrentEnemy < minDistance && distanceToCurrentEnemy < attackRadius)
+            if (distanceToCurrentEnemy < searchLimit && distanceToCurrentEnemy < attackRadius)
             {
-
-                minDistance = Vector3.Distance(targetsList[i].transform.position , transform.position);
-                currentTarget = targetsList[i];
-                hasTarget = true;
-
+                // Max health is read only when the rule needs it.
+                float candidateMaxHealth = byMaxHealth ? targetsList[i].GetComponent<Warrior>().enemyMaxHealth : 0f;
+                if (bestTarget == null || IsBetterTarget(distanceToCurrentEnemy, candidateMaxHealth, bestDistance, bestMaxHealth))
+                {
+                    bestTarget = targetsList[i];
+                    bestDistance = distanceToCurrentEnemy;
+                    bestMaxHealth = candidateMaxHealth;
+                }
             }
+        }
+
+        if (bestTarget != null)
+        {
+            currentTarget = bestTarget;
+            hasTarget = true;
         }
 
         // The array entries are cleared after the scan; the next call fetches a new array.
         for (int i = 0 ; i < targetsLength; i++)
         {
             targetsList[i] = null;
+        }
+    }
+
+    // Returns true when the candidate should replace the best enemy so far under targetPriority.
+    // Comparisons are strict, so on a tie the earlier enemy in the list stays chosen.
+    bool IsBetterTarget(float candidateDistance, float candidateMaxHealth, float bestDistance, float bestMaxHealth)
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.Farthest:
+                return candidateDistance > bestDistance;
+            case TargetPriority.HighestMaxHealth:
+                if (candidateMaxHealth != bestMaxHealth)
+                {
+                    return candidateMaxHealth > bestMaxHealth;
+                }
+                return candidateDistance < bestDistance;
+            case TargetPriority.LowestMaxHealth:
+                if (candidateMaxHealth != bestMaxHealth)
+                {
+                    return candidateMaxHealth < bestMaxHealth;
+                }
+                return candidateDistance < bestDistance;
+            default:
+                return candidateDistance < bestDistance;
         }
     }
 
